The query loop in SearchAsync is harder to follow than it needs to be. It checks the final-stage retry limit twice. Its last stage has two branches that both count a try. It also copies request bytes into the message by hand, while UpdateDevicesAsync builds the same payload in one step. The loop should read plainly while sending exactly the same requests and keeping every outcome unchanged.

Each pass of the SearchAsync task waits for a reply or cancellation. It then decides whether to break, which stage it is in, and sends one request. The break decision is written twice. A standalone check breaks when count reaches 5 at the last stage. The following `if (count >= 5)` block repeats the same last-stage test before advancing the stage. The inner test can never be reached with a true result because the first check has already broken out, so the first check is pure noise.

The final-stage block has a similar problem. It splits on `newCanDevice.SwPn == null`, but both branches end in `count++`. The only real difference is that once SwPn is set, a missing HwId is turned into an empty string. Near the end, the request bytes are pushed into `searchMsg.Payload` one by one in a foreach. UpdateDevicesAsync does the same job with `searchMsg.addPayload(infoRequest)`, followed by the same `Send` and `Payload.Clear()`. That call is probably the intended way to fill the payload.

I keep the single `if (count >= 5)` block, which already breaks at the last stage and otherwise advances. I fold the final stage into one `if (infoRequestsIndex == 2)` block that always counts the try and fills HwId only when SwPn is present and HwId is missing. I replace the foreach with `addPayload`. I considered sharing one loop body between SearchAsync and UpdateDevicesAsync. Their stage rules differ, though: SearchAsync moves on after five tries, while UpdateDevicesAsync stays in a stage until its field arrives. Merging them would either change behaviour or need flags that hide the difference. Tightening SearchAsync on its own is the honest simplification.

SwPn only ever goes from null to a value, and the new condition reads it once, just as the old split did. So a reply landing mid-pass behaves as before. Take a silent device. Stage 0 counts five tries. On the next pass `count >= 5` at index 0 advances to stage 1, and the same happens at stage 1. At stage 2, after five tries, `count >= 5` with index 2 breaks. That is fifteen sends, exactly what the old code gives. Now take a device that answers SwRev and SwPn but never HwId. At stage 2 with SwPn set, HwId becomes "" and count rises in both versions. The while condition is then satisfied and the task ends, so the device is still added.

A test should drive a fake adapter that never replies and check that exactly fifteen requests go out, in the HwId, SwRev, SwPn order, five each. A second case should answer only SwRev and SwPn and check that HwId ends up as an empty string. The payload bytes sent per pass should match the request packet for the stage, and the payload should be empty between sends.

@@ -197,12 +197,7 @@
                             break;
                         }
 
-                        // Five tries at the final stage end the loop.
-                        if (count >= 5 && infoRequestsIndex == infoRequests.Length - 1)
-                        {
-                            break;
-                        }
-
+                        // Five tries end a stage; at the final stage they end the loop.
                         if (count >= 5)
                         {
                             if (infoRequestsIndex == infoRequests.Length - 1)
@@ -233,16 +228,13 @@
                             count = 0;
                         }
 
-                        // At the final stage, a missing HwId becomes empty so the while condition
-                        // can be met once SwRev and SwPn are set; the pass still counts as a try.
-                        if (newCanDevice.SwPn == null && infoRequestsIndex == 2)
-                        {
-                            count++;
-                        }
-                        else if (infoRequestsIndex == 2)
+                        // At the final stage, once SwPn is set a missing HwId becomes empty so the
+                        // while condition can be met when SwRev is set too; every pass still
+                        // counts as a try.
+                        if (infoRequestsIndex == 2)
                         {
                             //Empty strings instead of null so percievably empty.
-                            if (newCanDevice.HwId == null)
+                            if (newCanDevice.SwPn != null && newCanDevice.HwId == null)
                             {
                                 newCanDevice.HwId = "";
                             }
@@ -253,10 +245,7 @@
                         infoRequest = infoRequests[infoRequestsIndex];
                         // The request bytes are appended, sent and cleared, so each pass sends
                         // exactly one request.
-                        foreach (byte requestByte in infoRequest)
-                        {
-                            searchMsg.Payload.Add(requestByte);
-                        }
+                        searchMsg.addPayload(infoRequest);
                         
                         adapter.Send(searchMsg);
                         searchMsg.Payload.Clear();
